The hero can only be steered and made to cast through the on-screen buttons. On a desktop build or in the editor that means clicking with the mouse, which is slow and rules out walking and casting at once. We want a per-action setting, off by default, that also lets the left and right arrow keys walk the hero and the number keys cast the skill slots, 1 being the first. Keyboard casts must follow the same rules and show the same button cooldown as button presses, in PVP too. Keys should do nothing while game time is stopped, and a key-driven walk should end when the action does.

The action exposes a single setting today, unitMgrObject, and has no input of its own. Everything the player does arrives from outside: HeroControlButton sets HeroMoveDirection and then calls Move, and SkillButton calls PressedSkillButton with its spIndex. On a touch screen that is the right arrangement. With a mouse there is one pointer for two jobs, so holding a direction and casting a skill at the same moment is not possible.

The cheapest honest way to add keys is to feed the same two entry points the buttons use. If the keyboard goes through Move and PressedSkillButton, then whatever those methods decide about cooldowns, freezing or asking the host in PVP applies to a key exactly as it applies to a button, and there is no second set of rules to keep in step. Writing the hero's direction or casting the skill directly from the key code would be shorter by a line or two but would probably bypass the PVP traffic, so I rule it out.

Where the keys are read matters. The cooldowns tick in the fixed step, and it is tempting to put the key checks beside them, but Input.GetKeyDown is true for one rendered frame only. A frame without a fixed step would lose the press, and a frame with two would see it twice. So the keys belong in OnUpdate. That has a side effect: OnUpdate keeps running when Time.timeScale is 0, while the fixed step stops. Without a check, a number key could cast during a pause, so the method returns early when the time scale is zero or less.

For walking I compare against a separate keyboardDirection and not against heroMoveDirection. Suppose the on-screen left button is held and no key is down. The keys say None and heroMoveDirection says Left, so comparing those two would stop the hero on the next frame. With its own memory the keyboard acts only when the keys themselves change, and the on-screen buttons are left alone. It also means Move is called once per change and not once per frame, which matters because Move probably sends a message to the other side in PVP.

Take a concrete run. The right arrow goes down: left is false, right is true, direction becomes Right, keyboardDirection was None, so the direction is stored and Move is called once. While the key stays down direction equals keyboardDirection and nothing more happens. If the left arrow is then pressed as well, left equals right, direction becomes None and the hero stops. Under the present code the same key presses have no effect at all.

Skills map by slot, so KeyCode.Alpha1 + button.spIndex gives 1 for slot 0 and 2 for slot 1. The digit codes run on to 9, which covers nine slots; I don't expect a tenth button, and one would simply have no digit. I go through skillButtons and not through the hero's skill list, so a key works only for a slot that has a button on screen. A button that is still filling ignores its key, which keeps the picture and the behaviour together.

A cast by key has to start the button's fill, because no button was pressed to start it. The PVP answer handler already faces the same situation: after CastSkill it finds the button with the matching spIndex, sets FillDuration from spCoolDownTimer and calls TriggerButton(true). I move that loop into StartButtonFill and call it from both places. If slot 1 has five seconds on its timer after the cast, its button gets a FillDuration of 5 either way. On a PVP client PressedSkillButton should return false while the host is being asked, so the key starts no fill and the answer handler does so later.

Leaving the state needs care too. OnUpdate stops being called, so a key released afterwards would go unnoticed and the hero would keep walking. OnExit therefore clears the keyboard direction and calls Move once if a key was steering. The hero may already be gone by then, for instance when the match has ended, so that call is made only when SummonedHero is not null. With no key held, OnExit does only what it does now.

The setting is a plain bool, not an FsmBool. Actions already saved in scenes have no value for it, and a bool then is simply false, with no risk of a null variable object. Reset sets it to false as well, so a newly placed action starts with the keyboard off and existing scenes keep their behaviour until someone ticks the box.

Tests should pin down that with the setting off no key does anything; that holding an arrow produces one Move and releasing it one more; that both arrows together give None; that a number key during a running fill does not cast; and that a PVP client's button fills only after the host's answer. Leaving the state with an arrow held should leave the hero with direction None.

@@ -18,6 +18,9 @@
 		[CheckForComponentAttribute(typeof(UnitManager))]
 		public FsmOwnerDefault unitMgrObject;
 
+		[TooltipAttribute("Also walk with the left and right arrow keys and cast with the number keys, 1 for the first skill slot.")]
+		public bool keyboardControl;
+
 		private UserProfile userProfile;
 		private UnitManager unitManager;
 		private EnvManager envManager;
@@ -26,6 +29,7 @@
 		private float[] spCoolDownTimer;
 		private Character.Direction heroMoveDirection;
 		private bool waitingResponse = false;
+		private Character.Direction keyboardDirection = Character.Direction.None;
 
 		public float[] SpCoolDownTimer
 		{
@@ -41,6 +45,7 @@
 		public override void Reset()
 		{
 			unitMgrObject = null;
+			keyboardControl = false;
 		}
 
 		public override void OnEnter()
@@ -84,8 +89,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the keys; the fixed step could miss a press. They do nothing while game time is
+		/// stopped, and steer only when they change, so the on-screen buttons keep working.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			if (!keyboardControl || Time.timeScale <= 0)
+			{
+				return;
+			}
+			bool left = Input.GetKey(KeyCode.LeftArrow);
+			bool right = Input.GetKey(KeyCode.RightArrow);
+			Character.Direction direction = left == right ? Character.Direction.None : (left ? Character.Direction.Left : Character.Direction.Right);
+			if (direction != keyboardDirection)
+			{
+				keyboardDirection = direction;
+				heroMoveDirection = direction;
+				Move();
+			}
+			foreach (SkillButton button in skillButtons)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + button.spIndex) && !button.FilledButton.filling
+					&& PressedSkillButton(button.spIndex))
+				{
+					StartButtonFill(button.spIndex);
+				}
+			}
+		}
+
 		public override void OnExit()
 		{
+			// The release of a held key is not seen any more, so the walk ends here.
+			if (keyboardDirection != Character.Direction.None)
+			{
+				keyboardDirection = Character.Direction.None;
+				heroMoveDirection = Character.Direction.None;
+				if (unitManager.SummonedHero != null)
+				{
+					Move();
+				}
+			}
 			foreach (SkillButton button in skillButtons)
 			{
 				button.heroControl = null;
@@ -186,6 +230,14 @@
 			int spIndex = (int)evData[(int)ParamKeySPAttack.SPIndex];
 			unitManager.SummonedHero.transform.position = envManager.ConvertPositionToOtherSide(UnitOwner.Enemy, (Vector3)evData[(int)ParamKeySPAttack.Position]);
 			CastSkill(spIndex);
+			StartButtonFill(spIndex);
+		}
+
+		/// <summary>
+		/// Shows the slot's cooldown on its button after a cast that no button press started.
+		/// </summary>
+		private void StartButtonFill(int spIndex)
+		{
 			foreach (SkillButton button in skillButtons)
 			{
 				if (button.spIndex == spIndex)
